The options dialog writes to disk on every small slider movement, because each volume change saves the preferences immediately. A quality change, on the other hand, is never explicitly saved. There is also no way to undo experiments: once the player drags a slider or picks another quality level, the only route back is to reproduce the old setting by hand.

Changes should still take effect live, but reach disk once, whenever the player leaves the dialog. That includes closing it, a scene load and logging out. A revert button should restore the volumes and quality the dialog was opened with.

Today both volume handlers do the same thing. They check mInit, write the slider value into PlayerPrefs under "MusicVolume" or "EffectVolume", call PlayerPrefs.Save() straight away and then ask SoundManager to UpdateOption. NGUI sliders report a change for every step of a drag. Dragging the music slider from 0.5 down to 0.3 therefore means a whole series of synchronous preference writes to disk, one per notification. On mobile that is needless I/O on the UI thread, in exactly the gesture where the player wants smooth feedback.

The quality handler has the opposite problem. OnChangeQuality stores the level with PlayerPrefs.SetInt("Quality", ...), updates AppMgr and QualitySettings, and never calls Save. Whether the choice survives an abrupt kill of the app depends on Unity flushing preferences at some later point. So one dialog has two persistence policies: too eager for volume, and absent for quality.

I want one policy. Every change is applied to PlayerPrefs and the managers at once, so the player still hears and sees it immediately. A pending flag records that PlayerPrefs hold something not yet on disk, and a small CommitChanges method calls PlayerPrefs.Save() only when that flag is set and then clears it. SoundManager.UpdateOption very probably reads the values back from PlayerPrefs. SetFloat without Save updates the in-memory store, so live feedback keeps working. That is worth confirming against SoundManager, but it is how PlayerPrefs behaves.

The dialog can be left through several doors, and each needs a commit. OnFinishedPopupHide is the normal one. OnChangeSceneLoadingStart pops the dialog itself when it is the current UI, and that path probably never reaches the hide callback. OnLogout tears down the connections and changes scene. OnDestroy covers the object going away without any of these. CommitChanges goes into all four, plus the start of OnInit, so anything left over from an earlier opening is flushed before a new snapshot is taken. Because the flag makes it idempotent, the logout path committing and then the scene-load handler committing again costs nothing.

The second half of the feature is revert. OnInit already reads the effect volume, the music volume and AppMgr's QualityLevel to fill the widgets. I keep those three values in fields as the state the dialog was opened with. A public OnRevert handler, for a button in the prefab, puts them back: the sliders, both PlayerPrefs volume keys, SoundManager via UpdateOption, the quality level and the toggles. It then writes to disk at once, because a revert is an explicit "this is what I want" and should not wait for the dialog to close.

Restoring widgets is the same situation OnInit is in. Assigning sliderEffect.value or a toggle's value fires the change handlers, and they would treat the restored values as user input. OnRevert therefore closes the mInit gate while it assigns, does the PlayerPrefs and manager work itself, and opens the gate again at the end. For the same reason OnInit now clears mInit at its start. If SetShow runs while the dialog is already initialised, the slider assignments would otherwise pass the gate and mark the preferences dirty with values that did not change.

The quality code was written out three times, once per level, and revert needs the same two operations again. So I pull them into two private helpers. One applies a level to the "Quality" key, AppMgr and QualitySettings with expensive changes, and marks the state dirty. The other sets the three toggles for a level. OnChangeQuality keeps its order: Low, then Middle, then High, first one on wins, nothing saved if none is on. It now calls the apply helper. OnInit calls the toggle helper instead of its inline switch.

The toggle helper keeps the existing behaviour for a level outside the three known ones: the toggles are left as they were. This matters for revert. If the dialog was opened with such a level and the player picked Low, revert applies the original level back through QualitySettings by its integer, but the Low toggle stays on. That matches what OnInit would show for the same level today, so I keep it rather than invent a new meaning.

QualitySettings.SetQualityLevel with applyExpensiveChanges set to true is not cheap. Revert only calls the apply helper when AppMgr's current level differs from the snapshot. A revert after touching only the volume therefore does not rebuild graphics state. The toggles are set either way, which is harmless.

I considered two other designs. One was keeping the immediate Save and adding only revert. That leaves the per-step disk writes, and a revert would then be one more write on top of them. The other was debouncing saves on a timer with a tween. The dialog already has well-defined exit points, so a timer adds state and a lifetime problem (the tween outliving the dialog) without buying anything. Committing at the exits is simpler and deterministic.

The trade-off is that a volume change made while the dialog is open and followed by a crash before any exit is lost. Today it would have been saved. Quality changes were never guaranteed to be saved in that case anyway, and for a settings dialog the window is small. No key names, value types or quality integers change, so saved preferences from older builds read exactly as before.

A worked example. The dialog opens with music 0.5 and quality Middle. The player drags music to 0.3 and then picks High. Under the present lines every slider notification on the way down writes to disk, and the High choice is in memory only. Under the new lines PlayerPrefs hold 0.3 and High, SoundManager and QualitySettings reflect them, and nothing is written until the player closes. Then a single Save stores both. If the player presses revert instead, the slider returns to 0.5, "MusicVolume" is 0.5, AppMgr and QualitySettings go back to Middle because High differs from it, the Middle toggle is on, and one Save runs.

Logout keeps its order of operations apart from the commit placed ahead of the disconnects. Both connections drop, cached info is cleared only for the QUICKSDK publisher, sign-off and scene change follow, and the quicksdk logout still runs for every publisher. The scene-load handler still acts only when this dialog is the current UI.

A test should pin down four things. After "type UIOptionMgr.sliderBG 0.3" and a click on OnChangeBGSound, the "MusicVolume" value is 0.3 and survives closing the dialog. A click on OnRevert brings it, the slider and the quality level back to what the dialog opened with. Picking Low with High cleared and clicking OnChangeQuality ends with "Quality" at the Low integer after close. Revert leaves nothing pending, so a close straight after it performs no further save.

@@ -1,9 +1,11 @@
 /*
  * Settings dialog for effect and music volume, graphics quality, language and logout. OnInit
- * copies the current values from SoundManager and AppMgr into the widgets and then sets mInit. The
- * widget change handlers write back to PlayerPrefs and the managers only while mInit is true.
- * Hiding clears mInit and pops the dialog, and a scene load that starts while it is the current UI
- * pops it as well.
+ * copies the current values from SoundManager and AppMgr into the widgets, remembers them as the
+ * values the dialog was opened with and then sets mInit. The widget change handlers apply changes
+ * to PlayerPrefs and the managers at once, but only while mInit is true, and PlayerPrefs are
+ * written to disk once when the dialog is left rather than on every change. OnRevert puts back the
+ * values the dialog was opened with. Hiding commits pending changes, clears mInit and pops the
+ * dialog, and a scene load that starts while it is the current UI commits and pops it as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,17 @@
         /// after a hide, so values that OnInit assigns are not saved back as user changes.
         /// </summary>
         bool mInit = false;
+        /// <summary>
+        /// Values read in OnInit, used by OnRevert to undo what was changed while the dialog was
+        /// open.
+        /// </summary>
+        float mOpenEffectVolume = 0f;
+        float mOpenMusicVolume = 0f;
+        AppMgr.eQualityLevel mOpenQuality;
+        /// <summary>
+        /// Set when PlayerPrefs hold a value that has not been written to disk yet.
+        /// </summary>
+        bool mDirty = false;
 
         /// <summary>
         /// Scene-change subscription made in Start, so it only exists once this object has been
@@ -39,6 +52,7 @@
         void OnDestroy()
         {
             Events.Unsubscribe(EventEnum.OnChangeSceneLoadingStart, OnChangeSceneLoadingStart);
+            CommitChanges();
         }
 
         public void SetShow()
@@ -51,15 +65,189 @@
         {
             base.OnInit();
 
+            // The gate is closed while the widgets are filled, and anything still pending from an
+            // earlier opening is written before a new snapshot is taken.
+            mInit = false;
+            CommitChanges();
+
             float eVol = MonoSingleton<SoundManager>.Instance.GetEffectMasterVolume();
             float bGVol = MonoSingleton<SoundManager>.Instance.GetMusicMasterVolume();
 
+            mOpenEffectVolume = eVol;
+            mOpenMusicVolume = bGVol;
+            mOpenQuality = MonoSingleton<AppMgr>.Instance.QualityLevel;
+
             sliderEffect.value = eVol;
             sliderBG.value = bGVol;
 
-            // Each of the three known levels turns on exactly one toggle and turns off the other
-            // two; any other level leaves the toggles as they were.
-            switch (MonoSingleton<AppMgr>.Instance.QualityLevel)
+            SetQualityToggles(mOpenQuality);
+
+            lbLanguage.text = NJGLocalization.GetBold("ui_gamesetting_language");
+            lbUserID.text = MonoSingleton<GameMgr>.Instance.MyInfo.UID.ToString();
+            Helper.ToBold(lbUserID);
+
+            // Set last, so the handlers stay closed while the sliders and toggles above are being
+            // assigned.
+            mInit = true;
+        }
+
+        public override void OnFinishedPopupHide()
+        {
+            base.OnFinishedPopupHide();
+
+            CommitChanges();
+            mInit = false;
+
+            MonoSingleton<UIMgr>.Instance.PopUI();
+        }
+
+        public void OnChangeBGSound()
+        {
+            if (!mInit)
+                return;
+            
+            // The value is stored under the MusicVolume key and SoundManager is asked to update at
+            // once; the write to disk waits for CommitChanges. The effect slider below does the
+            // same under EffectVolume.
+            PlayerPrefs.SetFloat("MusicVolume", sliderBG.value);
+            mDirty = true;
+
+            MonoSingleton<SoundManager>.Instance.UpdateOption();
+        }
+
+        public void OnChangeEffectSound()
+        {
+            if (!mInit)
+                return;
+
+            PlayerPrefs.SetFloat("EffectVolume", sliderEffect.value);
+            mDirty = true;
+
+            MonoSingleton<SoundManager>.Instance.UpdateOption();
+        }
+
+        public void OnOpenLanguage()
+        {
+            // The language dialog is pushed through UIMgr from its prefab path and then
+            // initialised and shown with SetShow.
+            UILanguage uiLanguage = MonoSingleton<UIMgr>.Instance.PushUI<UILanguage>("UILanguage", "Prefab/UI/Scene/Lobby/UILanguage.prefab");
+            uiLanguage.SetShow();
+        }
+
+        public void OnLogout()
+        {
+            // Pending option changes are written first. Both the lobby and game connections are
+            // dropped before the scene change, and the cached login data is cleared only for the
+            // QUICKSDK publisher.
+            CommitChanges();
+            MonoSingleton<ServerProxyMgr>.Instance.DisconnectServer(ServerProxyMgr.eType.Lobby);
+            MonoSingleton<ServerProxyMgr>.Instance.DisconnectServer(ServerProxyMgr.eType.Game);
+
+            if (MonoSingleton<AppMgr>.Instance.GetPublisherType() == ePublisher.QUICKSDK)
+            {
+                MonoSingleton<GameMgr>.Instance.ClearCacheUserInfo();
+            }
+
+            Umeng.GA.ProfileSignOff();
+            MonoSingleton<UIMgr>.Instance.ChangeScene("Login", "Login", "Prefab/UI/Scene/Login/UILogin.prefab");
+
+            // This logout call runs after the scene change for every publisher type, not only
+            // QUICKSDK.
+            quicksdk.QuickSDK.getInstance().logout ();
+        }
+        
+        private void OnChangeSceneLoadingStart()
+        {
+            // Acts only when this dialog is the current UI, so a scene load while another dialog
+            // is on top leaves it alone.
+            if (MonoSingleton<UIMgr>.Instance.GetCurrentUI<UIOptionMgr>() != this)
+                return;
+            CommitChanges();
+            MonoSingleton<UIMgr>.Instance.PopUI();
+            MonoSingleton<LobbyScene>.Instance.UILobby.OnDisableUI();
+        }
+
+        public void OnPrivacy()
+        {
+            // Privacy and help center both show the same localized notice.
+            MonoSingleton<UIMgr>.Instance.ShowPopupMessage(NJGLocalization.GetBold("ui_message_ontheanvil"));
+        }
+
+        public void OnHelpCenter()
+        {
+            MonoSingleton<UIMgr>.Instance.ShowPopupMessage(NJGLocalization.GetBold("ui_message_ontheanvil"));
+        }
+
+        public void OnChangeQuality()
+        {
+            if (!mInit)
+                return;
+            
+            // The toggles are checked in the order Low, Middle, High, and the first one that is on
+            // wins; if none is on, nothing is saved.
+            if (tgQltLow.value == true)
+            {
+                ApplyQuality(AppMgr.eQualityLevel.Low);
+            }
+            else if (tgQltMid.value == true)
+            {
+                ApplyQuality(AppMgr.eQualityLevel.Middle);
+            }
+            else if (tgQltHigh.value == true)
+            {
+                ApplyQuality(AppMgr.eQualityLevel.High);
+            }
+        }
+
+        public void OnRevert()
+        {
+            if (!mInit)
+                return;
+
+            // The gate is closed while the widgets are set back, so their change handlers do not
+            // treat the restored values as new user changes.
+            mInit = false;
+
+            sliderEffect.value = mOpenEffectVolume;
+            sliderBG.value = mOpenMusicVolume;
+            PlayerPrefs.SetFloat("EffectVolume", mOpenEffectVolume);
+            PlayerPrefs.SetFloat("MusicVolume", mOpenMusicVolume);
+            MonoSingleton<SoundManager>.Instance.UpdateOption();
+
+            // Switching quality applies expensive changes, so it is only done when the level
+            // really differs from the one the dialog was opened with.
+            if (MonoSingleton<AppMgr>.Instance.QualityLevel != mOpenQuality)
+            {
+                ApplyQuality(mOpenQuality);
+            }
+            SetQualityToggles(mOpenQuality);
+
+            // A revert is written at once instead of waiting for the dialog to be left.
+            mDirty = true;
+            CommitChanges();
+
+            mInit = true;
+        }
+
+        /// <summary>
+        /// Stores the level under the PlayerPrefs "Quality" key, in AppMgr and in Unity's
+        /// QualitySettings as its enum integer, with expensive changes applied.
+        /// </summary>
+        void ApplyQuality(AppMgr.eQualityLevel level)
+        {
+            PlayerPrefs.SetInt("Quality", (int)level);
+            MonoSingleton<AppMgr>.Instance.QualityLevel = level;
+            QualitySettings.SetQualityLevel((int)level, true);
+            mDirty = true;
+        }
+
+        /// <summary>
+        /// Each of the three known levels turns on exactly one toggle and turns off the other two;
+        /// any other level leaves the toggles as they were.
+        /// </summary>
+        void SetQualityToggles(AppMgr.eQualityLevel level)
+        {
+            switch (level)
             {
                 case AppMgr.eQualityLevel.Low:
                     tgQltLow.value = true;
@@ -77,125 +265,19 @@
                     tgQltHigh.value = true;
                     break;
             }
-
-            lbLanguage.text = NJGLocalization.GetBold("ui_gamesetting_language");
-            lbUserID.text = MonoSingleton<GameMgr>.Instance.MyInfo.UID.ToString();
-            Helper.ToBold(lbUserID);
-
-            // Set last, so the handlers stay closed while the sliders and toggles above are being
-            // assigned.
-            mInit = true;
-        }
-
-        public override void OnFinishedPopupHide()
-        {
-            base.OnFinishedPopupHide();
-
-            mInit = false;
-
-            MonoSingleton<UIMgr>.Instance.PopUI();
-        }
-
-        public void OnChangeBGSound()
-        {
-            if (!mInit)
-                return;
-            
-            // The value is stored under the MusicVolume key and saved at once, then SoundManager
-            // is asked to update; the effect slider below does the same under EffectVolume.
-            PlayerPrefs.SetFloat("MusicVolume", sliderBG.value);
+        }
+
+        /// <summary>
+        /// Writes PlayerPrefs to disk when a change is pending; calling it again without a new
+        /// change does nothing.
+        /// </summary>
+        void CommitChanges()
+        {
+            if (!mDirty)
+                return;
+
             PlayerPrefs.Save();
-
-            MonoSingleton<SoundManager>.Instance.UpdateOption();
-        }
-
-        public void OnChangeEffectSound()
-        {
-            if (!mInit)
-                return;
-
-            PlayerPrefs.SetFloat("EffectVolume", sliderEffect.value);
-            PlayerPrefs.Save();
-
-            MonoSingleton<SoundManager>.Instance.UpdateOption();
-        }
-
-        public void OnOpenLanguage()
-        {
-            // The language dialog is pushed through UIMgr from its prefab path and then
-            // initialised and shown with SetShow.
-            UILanguage uiLanguage = MonoSingleton<UIMgr>.Instance.PushUI<UILanguage>("UILanguage", "Prefab/UI/Scene/Lobby/UILanguage.prefab");
-            uiLanguage.SetShow();
-        }
-
-        public void OnLogout()
-        {
-            // Both the lobby and game connections are dropped before the scene change, and the
-            // cached login data is cleared only for the QUICKSDK publisher.
-            MonoSingleton<ServerProxyMgr>.Instance.DisconnectServer(ServerProxyMgr.eType.Lobby);
-            MonoSingleton<ServerProxyMgr>.Instance.DisconnectServer(ServerProxyMgr.eType.Game);
-
-            if (MonoSingleton<AppMgr>.Instance.GetPublisherType() == ePublisher.QUICKSDK)
-            {
-                MonoSingleton<GameMgr>.Instance.ClearCacheUserInfo();
-            }
-
-            Umeng.GA.ProfileSignOff();
-            MonoSingleton<UIMgr>.Instance.ChangeScene("Login", "Login", "Prefab/UI/Scene/Login/UILogin.prefab");
-
-            // This logout call runs after the scene change for every publisher type, not only
-            // QUICKSDK.
-            quicksdk.QuickSDK.getInstance().logout ();
-        }
-        
-        private void OnChangeSceneLoadingStart()
-        {
-            // Acts only when this dialog is the current UI, so a scene load while another dialog
-            // is on top leaves it alone.
-            if (MonoSingleton<UIMgr>.Instance.GetCurrentUI<UIOptionMgr>() != this)
-                return;
-            MonoSingleton<UIMgr>.Instance.PopUI();
-            MonoSingleton<LobbyScene>.Instance.UILobby.OnDisableUI();
-        }
-
-        public void OnPrivacy()
-        {
-            // Privacy and help center both show the same localized notice.
-            MonoSingleton<UIMgr>.Instance.ShowPopupMessage(NJGLocalization.GetBold("ui_message_ontheanvil"));
-        }
-
-        public void OnHelpCenter()
-        {
-            MonoSingleton<UIMgr>.Instance.ShowPopupMessage(NJGLocalization.GetBold("ui_message_ontheanvil"));
-        }
-
-        public void OnChangeQuality()
-        {
-            if (!mInit)
-                return;
-            
-            // The toggles are checked in the order Low, Middle, High, and the first one that is on
-            // wins; if none is on, nothing is saved. The chosen level goes to the PlayerPrefs
-            // "Quality" key, to AppMgr and to Unity's QualitySettings as its enum integer, with
-            // expensive changes applied.
-            if (tgQltLow.value == true)
-            {
-                PlayerPrefs.SetInt("Quality", (int)AppMgr.eQualityLevel.Low);
-                MonoSingleton<AppMgr>.Instance.QualityLevel = AppMgr.eQualityLevel.Low;
-                QualitySettings.SetQualityLevel((int)AppMgr.eQualityLevel.Low, true);
-            }
-            else if (tgQltMid.value == true)
-            {
-                PlayerPrefs.SetInt("Quality", (int)AppMgr.eQualityLevel.Middle);
-                MonoSingleton<AppMgr>.Instance.QualityLevel = AppMgr.eQualityLevel.Middle;
-                QualitySettings.SetQualityLevel((int)AppMgr.eQualityLevel.Middle, true);
-            }
-            else if (tgQltHigh.value == true)
-            {
-                PlayerPrefs.SetInt("Quality", (int)AppMgr.eQualityLevel.High);
-                MonoSingleton<AppMgr>.Instance.QualityLevel = AppMgr.eQualityLevel.High;
-                QualitySettings.SetQualityLevel((int)AppMgr.eQualityLevel.High, true);
-            }
+            mDirty = false;
         }
     }
 
